The tests for unloading asset bundles only ever unload every bundle type, one after another. Each step checks that the cache just targeted is empty. Nothing checks that unloading one type leaves the assets of the other types loaded and usable. The floor-material test also never shows that an unloaded material stops being available to set_floor_material. A regression where unload_asset_bundles clears too much, or too little, would pass unnoticed. I want cases that pin down that unloading is selective by bundle type, including the models/humanoids sharing, and that it affects the floor material.

The one place that exercises unload_asset_bundles today is BundlesAreCachedUntilUnloaded. It loads a drone, a skybox material and an animation clip from a single bundle file. Then it loops over six type names and sends one unload command for each. After each command it asserts that `caches[i % 4]` is empty. Because the loop walks through every type, by the end all caches are empty no matter what each individual unload did. An implementation where "humanoid_animations" also wiped the GameObject cache would still pass, because that cache is expected to be empty at that point anyway. The selectivity of the command is never checked.

The gap matters because the command takes a bundle_type precisely so a caller can drop one kind of asset and keep the rest. Dropping animations should not force every humanoid or drone to be downloaded again. Skyboxes and models are less obviously separate, since the existing comment says models and humanoids share a cache, as do materials and skyboxes. The sharing should be pinned down in the direction that matters: "models" clears the drone, but "skyboxes" does not.

I want a separate test rather than more assertions squeezed into the existing loop. The loop is built around the modulo mapping from six names onto four caches. Adding "and the others are still full" checks there would mean reasoning about which caches were already emptied by earlier iterations, which gets confusing fast. A fresh test with its own asset names (drone8, sky8, walk8) reads plainly. The class comment says the caches are static and shared, so unique names are required there anyway.

In the new test, each asset gets its own bundle file. In the existing test all three assets come from one file, and I do not want the outcome to depend on whether the different caches hold one shared AssetBundle object for that file. With separate files, unloading animations can only touch the clip's bundle, which makes it a clean check of the command's selectivity.

The concrete expectations follow a fixed sequence. After "humanoid_animations", walk8 is gone from the AnimationClip cache, while drone8 and sky8 are still present. After "skyboxes", sky8 is gone and drone8 is still present. Then the drone's file is deleted and a second drone is added at id 2. As in the existing test, that only works if drone8 is served from the cache, so a CachedDrone at id 2 with no "Error" in the log shows the drone's cache entry survived both unloads. Finally "models" removes drone8, which checks the shared cache from the models side.

Since the unload JSON is now built in several places, I will pull it into a small static helper next to Add that takes the bundle type. The existing loop calls it with `types[i]`, which sends exactly the same command text as before: for i = 0 it is still `[{"$type": "unload_asset_bundles", "bundle_type": "humanoids"}]`. None of that test's assertions change.

For the floor, SetFloorMaterial currently shows that an unknown name such as never6 is only logged, and that after add_hdri_skybox the floor gets the cached floor6 material. I will extend it so that after unloading "materials", another set_floor_material for floor6 logs "Error: SetFloorMaterial: Material hasn't been loaded: floor6". The earlier log line names never6, so the new Contains check cannot be satisfied by the old message. I will not assert on floor.sharedMaterial afterwards. Once the bundle is unloaded the material may be destroyed, and Assert.Same on a destroyed Unity object says nothing useful.

One edge case is that unloading a skybox that is currently RenderSettings.skybox could conceivably log something. The "Error" check in the new test only looks at the log as a whole, so it would catch that. I consider that desirable rather than a flaw, since an unload that logs errors is worth knowing about. Nothing is loosened: every existing assertion stays as it is, and the new ones only add constraints.

@@ -66,6 +66,12 @@
         // optional text is spliced in right after the url field, so it must begin with a comma, as
         // in ", \"id\": 1".
         world.Send($$"""[{"$type": "{{type}}", "name": "{{name}}", "url": "{{url}}"{{more}}}]""");
+    }
+
+    private static void Unload(World world, string bundleType)
+    {
+        // Like the scene name in InScene, the bundle type is pasted into the JSON without escaping.
+        world.Send("[{\"$type\": \"unload_asset_bundles\", \"bundle_type\": \"" + bundleType + "\"}]");
     }
 
     private static void Near(Vector3 expected, Vector3 actual)
@@ -255,7 +261,7 @@
             AssetBundleCommand<AnimationClip>.cache, AssetBundleCommand<string>.cache };
         for (int i = 0; i < types.Length; i++)
         {
-            world.Send("[{\"$type\": \"unload_asset_bundles\", \"bundle_type\": \"" + types[i] + "\"}]");
+            Unload(world, types[i]);
             Assert.Empty(caches[i % 4]);
         }
         Assert.True(bundle == null);
@@ -265,6 +271,39 @@
         File.WriteAllText(new Uri(url).LocalPath, "{\"assets\": {\"drone5\": " + Drone.Replace("\"drone\"", "\"new\"") + "}}");
         Add(world, "add_drone", "drone5", url, ", \"id\": 3");
         Assert.Equal("new", Root.GetCachedObject(3, out cached).go.name);
+    }
+
+    [Fact]
+    public void UnloadingOneBundleTypeKeepsTheOthers()
+    {
+        using World world = InScene();
+        // Each asset has a bundle file of its own, so unloading one type cannot reach the others
+        // through a shared bundle.
+        string drone = Bundle("\"drone8\": " + Drone);
+        string sky = Bundle(""" "sky8": {"type": "Material", "name": "sky8"}""");
+        string walk = Bundle(""" "walk8": {"type": "AnimationClip", "name": "walk8"}""");
+        Add(world, "add_drone", "drone8", drone, ", \"id\": 1");
+        Add(world, "add_hdri_skybox", "sky8", sky);
+        Add(world, "add_humanoid_animation", "walk8", walk);
+
+        Unload(world, "humanoid_animations");
+        Assert.False(AssetBundleCommand<AnimationClip>.cache.ContainsKey("walk8"));
+        Assert.True(AssetBundleCommand<GameObject>.cache.ContainsKey("drone8"));
+        Assert.True(AssetBundleCommand<Material>.cache.ContainsKey("sky8"));
+
+        Unload(world, "skyboxes");
+        Assert.False(AssetBundleCommand<Material>.cache.ContainsKey("sky8"));
+        Assert.True(AssetBundleCommand<GameObject>.cache.ContainsKey("drone8"));
+        // With the drone's file gone, a second drone at id 2 can only come from the cache, which
+        // shows its entry survived both unloads.
+        File.Delete(new Uri(drone).LocalPath);
+        Add(world, "add_drone", "drone8", drone, ", \"id\": 2");
+        Assert.IsType<CachedDrone>(Root.GetCachedObject(2, out bool cached));
+        Assert.DoesNotContain("Error", world.Log);
+
+        // "models" shares its cache with humanoids, so it clears the drone as well.
+        Unload(world, "models");
+        Assert.False(AssetBundleCommand<GameObject>.cache.ContainsKey("drone8"));
     }
 
     [Fact]
@@ -284,6 +323,11 @@
         Add(world, "add_hdri_skybox", "floor6", Bundle("\"floor6\": {\"type\": \"Material\", \"name\": \"floor6\"}"));
         world.Send("[{\"$type\": \"set_floor_material\", \"name\": \"floor6\"}]");
         Assert.Same(AssetBundleCommand<Material>.cache["floor6"].obj, floor.sharedMaterial);
+
+        // Unloading the materials makes floor6 unknown again, so asking for it is only logged.
+        Unload(world, "materials");
+        world.Send("[{\"$type\": \"set_floor_material\", \"name\": \"floor6\"}]");
+        Assert.Contains("Error: SetFloorMaterial: Material hasn't been loaded: floor6", world.Log);
     }
 
     [Fact]
